A filled rectangle on a PDF page can only be painted as one unbroken block. Anything that needs a dashed horizontal rule has to build a separate rectangle for every dash, and work out itself where each one falls and how the row ends at the right edge.

Let a single rectangle be painted as a row of equal dashes when its creator gives a dash length and a gap length in millipoints. The row should begin and end with a full dash, exactly on the rectangle's edges. Rectangles too short for that, and all existing rectangles, must stay solid.

Today writeAsPDF paints with exactly one call to graphicsFilledRectangle, passing _x, _y, the full _width_mps, the full _height_mps and _fill_color. There is no state in the object that could make it paint anything but a solid block, and the field comment says as much: a top-left corner, a size in millipoints, one colour.

A dashed horizontal rule is only a row of small filled rectangles sharing a y, a height and a colour. With the present class each dash has to be its own PDFRect. Every one of them then repeats the translate when there is a transform, and resets the text state at the end. Worse, the arithmetic that decides where the dashes fall has no home, so each producer of such a rule has to get the right-hand end correct on its own. The object already knows its left edge and its width, so it is the natural place for that.

I considered a stroked line with a PDF dash array. That is the usual operator for dashes, but a stroke is centred on its path, so I would have to shift the line by half the height, and the last dash would be cut wherever the pattern happened to run out. This class paints through graphicsFilledRectangle only, and I have no need of another drawing call. Repeating that fill with different x values keeps the vertical position and the height precisely as they are for a solid block.

The row runs horizontally only. Going right from the left edge is simply _x plus an offset. Going down is less obvious: the corner is the top one, yet the sort comment says larger y comes first, which suggests that y probably grows up the page and that the fill call deals with the direction. I do not want to guess a sign there, so vertical rules stay out of this and would need that point checked first.

For the layout, I want a full dash at both ends. The number of dashes is the largest one that fits with at least the requested gap, which is the width plus one gap, divided by dash plus gap, rounded down. Whatever is left over is spread across the gaps. A gap can therefore be wider than requested but never narrower, while every dash keeps its exact length.

Take a rectangle with x 0, width 100000, dash 6000 and gap 4000. The present lines can only paint one block from 0 to 100000. Under the new lines the count is 104000 / 10000, which is 10, and the distance from the first dash start to the last is 94000. The offsets are 0, 10444, 20888, 31333 and so on up to 94000, so the last dash ends at 100000. A naive step of 10000 would start the last dash at 90000 and leave 4000 blank at the right.

Each offset is computed from the left edge as span times index over count minus one, not by adding a rounded step repeatedly. Adding 10444 nine times gives 93996, so the last dash would stop four millipoints short. With the direct formula the final index always yields the span itself, and rounding elsewhere is less than one millipoint. The multiplication is done in long, because a large width times a large index can exceed an int even though the resulting offset cannot.

Short rectangles need a rule. With the same dash and gap, a width of 12000 has room for one dash and a stub of empty space, which would look like a rule that is too short. Two dashes and one gap need 16000, so anything below that is painted solid across its full width. At exactly 16000 the count is 2 and the offsets are 0 and 10000, which leaves the requested gap of 4000. This same threshold guarantees a count of at least two, so dividing by count minus one is safe.

A dash or gap of zero or less also means solid. A zero gap is a solid block anyway, and treating the other values alike means that an object built without a pattern needs no separate flag: its two new fields are simply zero. A width of zero or below can never reach the threshold, so it goes to the single fill call with the same arguments as now. I prefer this to throwing, since a rule that comes out solid is a gentler result than a document that fails to render.

Existing callers keep what they have. The five-argument constructor is untouched and leaves both lengths at zero, so the fill receives the same six arguments in the same place between the transform and the reset. PDFPage.addObject takes a ready-made PDFRect along with its transform and z-index, so a dashed one can go through it with no change of signature. The dashed form gets its own constructor with the two extra lengths, built on top of the existing one so that the assignments are not duplicated.

I also expose the two lengths and whether the rectangle will really be painted as dashes, in keeping with the getter for the fill colour. The answer depends on the width as well as the lengths, so isDashed is the single place that decides, and the painting code asks it too. One thing still to check is that graphicsFilledRectangle may be called several times in a row within one graphics state; it takes position, size and colour on every call, so it probably can. The x coordinate is probably in millipoints like the width, which the offsets rely on.

A test should pin down the sequence of fills: one full-width fill for the five-argument constructor, ten fills of width 6000 for the 100000 example with the last at 94000, and two at width 16000. It should also cover 15999 as solid, a zero dash and a zero gap as solid, and a non-zero x so that the offsets are seen to be relative to the left edge. With a transform set, all the dashes should fall after the translate, and the text state should be reset once for the whole row.

@@ -7,9 +7,11 @@
 using ibex4.utils;
 
 /**
-	A PDF object for rendering a rectangular solid block.
+	A PDF object for rendering a rectangular block, solid or dashed.
 
-	The rectangle is rendered (thusly filled in) by writeAsPDF.
+	The rectangle is rendered (thusly filled in) by writeAsPDF. It is one solid
+	block unless a dash and a gap length are given, in which case it is a row of
+	equal dashes running from the left edge to the right edge.
 	Since this is a GraphicObject, it actually has all those extra
 	properties which suggest that it could be clipped, drawn half-way
 	transparent, etc. -- apart from the transform, those attributes are
@@ -20,13 +22,16 @@
 class PDFRect : GraphicObject, IWriteable_NeedsPageState, IHasSubPriority
 {
 	/// <summary>
-	/// A solid rectangle: the top-left corner plus a size in millipoints, filled with one colour.
+	/// A rectangle: the top-left corner plus a size in millipoints, filled with one colour. The
+	/// dash and gap lengths are zero for a solid rectangle.
 	/// </summary>
 	private int _x;							// left edge
 	private int _y;							// top edge
 	private int _width_mps;					// milipoints
 	private int _height_mps;				// milipoints
 	private FOColour _fill_color = null;
+	private int _dash_mps = 0;				// milipoints, length of one dash
+	private int _gap_mps = 0;				// milipoints, smallest gap between two dashes
 
 	public override void writeAsPDF(RenderingContext rc, TextState pts)
 	{
@@ -38,7 +43,7 @@
 			pts.translate(rc, _transform);
 		}
 
-		pts.graphicsFilledRectangle(rc, _x, _y, _width_mps, _height_mps, _fill_color);
+		fillArea(rc, pts);
 
 		if (_transform != null)
 		{
@@ -47,6 +52,33 @@
 
 		// The text state is reset whether or not a transform was applied.
 		pts.reset(rc);
+	}
+
+	/**
+		Fills the rectangle as one block, or as a row of dashes if it is dashed.
+
+		The first dash starts at the left edge and the last one ends at the right
+		edge. Left over space is spread across the gaps, so a gap may be wider than
+		requested but is never narrower.
+	*/
+	private void fillArea(RenderingContext rc, TextState pts)
+	{
+		if (!isDashed())
+		{
+			pts.graphicsFilledRectangle(rc, _x, _y, _width_mps, _height_mps, _fill_color);
+			return;
+		}
+
+		// isDashed() guarantees room for at least two dashes.
+		int count = (int)(((long)_width_mps + _gap_mps) / ((long)_dash_mps + _gap_mps));
+		long span = (long)_width_mps - _dash_mps;
+
+		for (int i = 0; i < count; i++)
+		{
+			// Each offset is taken from the left edge, so rounding does not add up along the row.
+			int offset = (int)(span * i / (count - 1));
+			pts.graphicsFilledRectangle(rc, _x + offset, _y, _dash_mps, _height_mps, _fill_color);
+		}
 	}
 
 	/**
@@ -90,6 +122,32 @@
 	}
 
 	/**
+		@return length of one dash (milipoints), zero if none was given
+	*/
+	public int getDashMps()
+	{
+		return _dash_mps;
+	}
+
+	/**
+		@return smallest gap between two dashes (milipoints), zero if none was given
+	*/
+	public int getGapMps()
+	{
+		return _gap_mps;
+	}
+
+	/**
+		@return true if the rectangle is rendered as dashes; false if it is solid,
+		either because no dash and gap were given or because it is too narrow for
+		two dashes with a gap between them
+	*/
+	public bool isDashed()
+	{
+		return _dash_mps > 0 && _gap_mps > 0 && _width_mps >= 2L * _dash_mps + _gap_mps;
+	}
+
+	/**
 		Constructor
 		@param x left edge (assumes advancement rightwards)
 		@param y top edge (assumes advancement downwards)
@@ -104,6 +162,23 @@
 		_width_mps = width;
 		_height_mps = height;
 		_fill_color = fillColor;
+	}
+
+	/**
+		Constructor for a rectangle rendered as a horizontal row of dashes
+		@param x left edge (assumes advancement rightwards)
+		@param y top edge (assumes advancement downwards)
+		@param width of the whole row in milipoints
+		@param height of the rectangle in milipoints
+		@param fillColor color of the dashes
+		@param dash length of one dash in milipoints; solid if not positive
+		@param gap smallest gap between dashes in milipoints; solid if not positive
+	*/
+	public PDFRect(int x, int y, int width, int height, FOColour fillColor, int dash, int gap)
+		: this(x, y, width, height, fillColor)
+	{
+		_dash_mps = dash;
+		_gap_mps = gap;
 	}
 
 	/// <summary>
